A tracker's selection goes wrong when its candidate points change or a point is only approximately right. Replacing the points with a longer list leaves some candidates without a vector, so reading or setting the vector can fail. A current index beyond the list fails too, and choosing a point while there are no candidates yields a selection that does not exist. Picking a point that is a rounding error away silently selects the first candidate. With nothing validly selected, point and vector should be empty, vector assignments ignored and no rotate point match. Otherwise, near points should be recognised and every candidate should accept a vector.

The current state of a tracker rests on three public fields that have to agree: Index, Points and Vectors. Nothing keeps them in agreement. Point and Vector only ask whether Index is negative, and any other value goes straight into the matching list. That holds only as long as Points keeps the length it had when the tracker was built.

It does not have to keep that length. The constructor that takes a point list adds one empty vector per point, once. Points is a plain public field, and the program does assign it on existing trackers, in BranchDesignSymbolCreate. It also copies Index from one tracker to another. After either step, Index may be fine for one list and wrong for the other, or wrong for both.

A concrete case: a tracker is built with two points, so Vectors holds two empty entries. Its Points is then replaced with four points and Index is set to 3. Point returns the fourth point as it should, but Vector asks for entry 3 of a list with two entries, which probably throws an out-of-range exception from PointArray. The setter has the same problem, so the vector of the fourth candidate cannot be stored at all. With the new accessors, the read gives Point.Empty, and a write first extends Vectors to four entries and then stores the value at 3.

The Point setter has two weaknesses of its own. It clamps a negative result to 0 without checking that there is an entry 0. With an empty Points, assigning any point leaves Index at 0, and the next read of Point asks the empty list for its first entry. The existing comment says the first point becomes the selection instead of none, which only makes sense when a first point exists.

The other weakness is the lookup. The setter relies on IndexOf alone, while IsRotatePoint compares with IsNear. IndexOf probably compares coordinates exactly. Take candidates at (0,0), (10,0) and (20,0), and assign a computed point at (10.0000001,0). The lookup then probably gives a negative result, Index becomes 0, and the tracker jumps to (0,0). Provided that difference is within the tolerance of IsNear, the new lookup gives 1. This matters because the program assigns a tracker's RotatePoint to another tracker's Point, and rotated coordinates are a likely source of small rounding errors.

I keep the exact lookup as the first step and use the tolerant one only when it finds nothing. An exact match therefore still wins over an earlier candidate that merely lies close by, and every assignment that finds its point today selects the same index. If IndexOf turns out to be tolerant already, the second pass simply finds nothing more. If neither pass matches, the first candidate is chosen as before, because callers may depend on ending up with a selection.

When several candidates are near the given point, the first in list order wins. Picking the closest would need a distance measure, and I see none in the code I am working on, so I prefer not to assume one. Candidates that lie within the tolerance of each other are practically the same place anyway.

For the bounds I want one definition of a valid selection instead of a slightly different test in each accessor. HasSelection is true when Index is at least 0 and less than Points.Count. It is computed on each call, since both fields can change without the class noticing. I make it public because outside code also needs to ask this question, and a check such as Index >= 0 cannot tell a stale index from a good one.

The obvious alternative is to turn Points into a property whose setter rebuilds Vectors. That would catch replacement, but not someone adding to the list through the reference, and the list handed to the constructor is stored as it is, so whoever passed it can still extend it. It would also change a public field that other files use. Handling the gap when a vector is read or written covers both cases and leaves the fields as they are.

I also considered clearing all vectors whenever the points change. That would lose values that stay attached to their index today, and if the points have only moved, losing them would be wrong. So existing vectors keep their positions, and only missing ones are filled in. A surplus at the end of Vectors does no harm, because a selection beyond Points no longer counts, even where a leftover vector exists at that index.

IsRotatePoint needs the same definition. With a negative Index, Point gives Point.Empty, and the method then compares that placeholder with the argument. If Point.Empty is the origin, which is probable, a tracker without a selection claims that a point near the origin is its rotate point. Returning false when there is no selection removes that accidental match, and a stale index gives the same answer instead of failing.

Reading Vector does not extend the list; only writing does. A getter that changes a public list would be a surprise, and returning Point.Empty for a missing entry matches what the constructor would have stored. The constructor can share the filling step with the setter, because it has a new, empty Vectors at that point and adds one entry per point exactly as before. Points has to be assigned before that step runs.

Callers notice a few differences, all of them wanted: an index past the end reads as empty instead of failing, a vector assignment to it is dropped, a point assigned against an empty list leaves Index at -1, and a near point is selected instead of the first one. Index itself is never corrected behind the caller's back when Points changes. A copied index that does not fit therefore stays visible in the field and becomes valid again if a long enough list is assigned later.

Tests should pin the four-point case above for reading and writing, including that the vectors at 0 and 1 survive the extension. They should also cover Index equal to Points.Count, which is the first invalid value, and Points.Count minus one, which is the last valid one. For the Point setter I want an exact match placed after a merely near one, a near match alone, a distant point that falls back to 0, and an empty list that ends at -1. Finally, IsRotatePoint should return false for Point.Empty itself when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for one tracker: a list of candidate points, each with its own vector, an index
  * choosing the current one, alignment directions, a symbol area and level flags. Point and Vector
- * read and write through Index. GroupKey and IsEqualGroup decide whether two trackers can be
- * handled together.
+ * read and write through Index as long as it falls inside the list of points; any other index
+ * counts as no selection. GroupKey and IsEqualGroup decide whether two trackers can be handled
+ * together.
  */
 using ValleLia.Math;
 
@@ -15,12 +16,17 @@
 	{
 		#region パブリック変数
 		/// <summary>
-		/// Index picks the current entry in both Points and Vectors; -1, as set by the
-		/// parameterless constructor, means no selection, and Point and Vector then return
-		/// Point.Empty.
+		/// Index picks the current entry in both Points and Vectors. Any value outside Points,
+		/// such as the -1 set by the parameterless constructor, means no selection, and Point and
+		/// Vector then return Point.Empty.
 		/// </summary>
 		public int Index;
 		public PointArray Points;
+
+		/// <summary>
+		/// One vector per entry of Points, matched by position. The list can be shorter than Points
+		/// after Points was replaced or extended; a missing vector counts as Point.Empty.
+		/// </summary>
 		public PointArray Vectors;
 
 		public Point RotatePoint;
@@ -40,29 +46,38 @@
 
 		#region プロパティ
 
+		#region HasSelection
+		/// <summary>
+		/// True while Index refers to an existing entry of Points. Points and Index can change
+		/// independently of each other, so this is worked out on every call.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return this.Index >= 0 && this.Index < this.Points.Count;
+			}
+		}
+		#endregion
+
 		#region Point
 		public Point Point
 		{
 			get
 			{
-				int n = this.Index;
-
-				if (n < 0)
+				if (!this.HasSelection)
 					return Point.Empty;
 
-				else
-					return this.Points[n];
+				return this.Points[this.Index];
 			}
 
 			set
 			{
-				// A point not found in Points gives a negative index, which is clamped to 0, so
-				// the first point becomes the selection instead of none.
-				int n = this.Points.IndexOf(value);
-
-				this.Index = n;
-
-				if (this.Index < 0)
+				this.Index = this.FindPointIndex(value);
+
+				// A point that matches no candidate selects the first one instead of none. Only an
+				// empty list leaves the tracker without a selection.
+				if (this.Index < 0 && this.Points.Count > 0)
 					this.Index = 0;
 			}
 		}
@@ -73,24 +88,24 @@
 		{
 			get
 			{
-				int n = this.Index;
-
-				if (n < 0)
+				if (!this.HasSelection)
 					return Point.Empty;
 
-				else
-					return this.Vectors[n];
+				// The selected point has not been given a vector yet.
+				if (this.Index >= this.Vectors.Count)
+					return Point.Empty;
+
+				return this.Vectors[this.Index];
 			}
 
 			set
 			{
-				int n = this.Index;
-
 				// With no selection, the assignment is dropped silently.
-				if (n < 0)
+				if (!this.HasSelection)
 					return;
 
-				this.Vectors[n] = value;
+				this.FillVectors();
+				this.Vectors[this.Index] = value;
 			}
 		}
 		#endregion
@@ -123,10 +138,8 @@
 			this.Points = points;
 			this.Vectors = new PointArray();
 
-			// Fills one empty vector per point so that Vectors[n] exists for any valid index into
-			// Points.
-			for (int i = 0; i < points.Count; ++i)
-				this.Vectors.Add(Point.Empty);
+			// Needs Points and Vectors to be assigned already.
+			this.FillVectors();
 
 			this.RotatePoint = Point.Empty;
 			this.ConnectPoints = connectPoints;
@@ -167,6 +180,10 @@
 
 		public bool IsRotatePoint(Point point)
 		{
+			// Without a selection nothing matches, not even a point near Point.Empty.
+			if (!this.HasSelection)
+				return false;
+
 			// Compares against the currently selected entry of Points, not the RotatePoint field.
 			bool result = this.Point.IsNear(point);
 
@@ -191,5 +208,43 @@
 		}
 		#endregion
 		#endregion
+
+		#region private
+
+		#region FindPointIndex
+		/// <summary>
+		/// Returns the index of the candidate that matches the point, or -1 if there is none.
+		/// </summary>
+		private int FindPointIndex(Point point)
+		{
+			// A direct hit wins over an earlier candidate that is merely close by.
+			int n = this.Points.IndexOf(point);
+
+			if (n >= 0)
+				return n;
+
+			// Calculated points can be slightly off, so accept the first candidate near enough.
+			for (int i = 0; i < this.Points.Count; ++i)
+			{
+				if (this.Points[i].IsNear(point))
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion
+
+		#region FillVectors
+		/// <summary>
+		/// Appends empty vectors until every entry of Points has one. Existing vectors keep their
+		/// position and value.
+		/// </summary>
+		private void FillVectors()
+		{
+			for (int i = this.Vectors.Count; i < this.Points.Count; ++i)
+				this.Vectors.Add(Point.Empty);
+		}
+		#endregion
+		#endregion
 	}
 }
